Validation of a bit-string parameter only copes with a value held as a byte array. The edit mask invites the user to type 0 and 1 characters, yet a value held as that typed text makes validation throw an invalid cast instead of judging the digits. A value held as the framework's own BitArray fails the same way. Both forms should be checked by the same rule as byte arrays: binary digits pass, anything else gets the usual invalid-input message and is marked invalid. Byte array results must not change, and other types should still fail as they do now.

The validation step takes Value.Data, casts it straight to byte[], expands the bytes into binary digits and tests the trimmed result against ^[01]+$. The cast is the weak point. It decides that a bit string has exactly one representation, and the comment beside it admits that anything else throws.

That is awkward for this parameter in particular. The mask is one or more 0 or 1 characters, so what the user produces is text, and text is the one form where the pattern has real work to do. Expanded bytes can only ever contain 0 and 1, so for a byte array the pattern can reject nothing except an empty one. A wrong digit in text is exactly what the check is meant to catch, and today it never reaches the check. Whether the editor hands over text directly or the base class converts it first still has to be checked, but the validator should not depend on the answer.

Two inputs show the gap. With the text "0102", the present cast throws InvalidCastException and the user gets no verdict. Under the new lines the text goes to the pattern unchanged, the 2 fails it, and the value takes the normal invalid-input path. With the text "0101", the present lines throw as well, although the value is perfectly good; afterwards it matches and nothing is flagged. The bytes {5, 255} give "0000010111111111" both before and after, because they still go through getHexString.

I also want to accept BitArray, since it is the standard library's type for a sequence of bits and a natural carrier for this kind of parameter. A BitArray holding true, false, true becomes "101". I write its bits in index order. Somebody who builds a BitArray from bytes gets the lowest bit of each byte first, so the digits come out in a different order from the byte array path. That has no effect on the verdict, which only asks whether there is at least one digit and whether all are 0 or 1, but the comment on the helper should state the order so nobody takes the string for a display format.

The alternative is to turn text into bytes first and keep a single path. I reject it because the conversion would need its own opinion on bad characters and on lengths that are not a multiple of eight, which duplicates the pattern and invents a length rule. Passing the text through untouched leaves one place that decides what is valid. Another option is to treat every unknown type through ToString, but that would turn a programming mistake into a message blaming the user's input, so I keep the byte[] cast as the last step and unsupported types still throw.

The edges follow from the pattern. The existing Trim means "0101 " with a trailing space passes, while "01 01" fails because the inner space is not a digit. Text made only of spaces trims to nothing and fails, since at least one digit is required. An empty BitArray yields an empty string and is rejected, which matches what already happens to an empty byte array, so the array forms agree.

The choice of representation belongs in a small private helper that the validator calls, with the BitArray expansion beside the byte expansion. The description at the top and the comment above the cast both say the data is a byte array, so they have to be reworded, and BitArray needs System.Collections. The factory that constructs this view model is unaffected, because only private members are introduced and the constructor keeps its parameters.

Tests should pin down that "0101" raises no message, that "0102" and "01 01" are marked invalid, that a BitArray with bits is accepted and an empty one is not, and that {5, 255} is still accepted. One more case should hold an unsupported type, such as a boxed integer, and expect InvalidCastException, so that the strict fallback is kept on purpose.

@@ -1,10 +1,12 @@
 /*
  * Validates a bit-string parameter whose input is limited to binary digits. GenerateMaskFormat
- * sets the edit mask to one or more 0 or 1 characters. ValidateUserInput turns the stored byte
- * array into a string of binary digits and, when that string fails the binary pattern, shows an
- * invalid-input message and marks the value invalid.
+ * sets the edit mask to one or more 0 or 1 characters. ValidateUserInput takes the value as a
+ * string of binary digits, whether it is held as text, as a bit array or as a byte array, and,
+ * when that string fails the binary pattern, shows an invalid-input message and marks the value
+ * invalid.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 using Velledex.CCS.Client.Interfaces;
@@ -44,9 +46,10 @@
                 return;
             }
 
-            // Data must be a byte array here, or the cast throws. An empty array gives an empty
-            // string, which the pattern below rejects because it needs at least one digit.
-            var hexString = getHexString((byte[])Value.Data);
+            // Data may be text, a bit array or a byte array; any other type throws. An empty array
+            // of either kind gives an empty string, which the pattern below rejects because it
+            // needs at least one digit.
+            var hexString = getBitString(Value.Data);
 
             const string binaryPattern = @"^[01]+$";
             bool isRegExMatched = Regex.IsMatch(hexString.Trim(), binaryPattern);
@@ -61,6 +64,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Text is returned as it stands, so that the caller's pattern can reject any character
+        /// other than 0 or 1. Bit arrays and byte arrays are written out as binary digits.
+        /// </summary>
+        private string getBitString(object data)
+        {
+            if (data is string text)
+            {
+                return text;
+            }
+
+            if (data is BitArray bits)
+            {
+                return getBitArrayString(bits);
+            }
+
+            return getHexString((byte[])data);
+        }
 
         /// <summary>
         /// Each byte becomes eight binary digits, most significant first and zero-padded, so bytes
@@ -79,6 +101,21 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Each bit becomes one binary digit in index order, so bits {true, false, true} give "101".
+        /// </summary>
+        private string getBitArrayString(BitArray bits)
+        {
+            var digits = new StringBuilder();
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                digits.Append(bits[i] ? '1' : '0');
+            }
+
+            return digits.ToString();
+        }
+
         #endregion
     }
 }
